The battle tests only check what a round leaves behind when it ends in a draw. The health both sides lose and the opening of the player's shop are never checked after a won or lost round. A mistake there would pass unnoticed: for example, a win that still costs the player health, a loss that costs the enemy health, or a shop that never opens after a defeat. The tests should pin down the health shown on the HUD after every result, and show that the shop opens after its usual delay after a win or a loss, just as after a draw.

The first test is a Theory over three results. A link effect of -30 on a player unit in column 1 gives a win, +30 gives a loss, and 0 with the player in column 0 gives a draw. For each, it checks the round-end banner, the survivor counts, and that the board and unit health are reset. It never looks at the `[GameHUD]` lines. The only check of what a round costs each side is in `AfterARoundHealthDropsAndBothSidesAreRewarded`. That test always plays the draw and expects `PlayerHealth: 11` and `EnemyHealth: 4`. The same test is the only one that watches the shop open after its delay.

So the rule in that test's summary, that both sides lose health by the other's survivors, is only checked in the one case where both sides have one survivor. In that case the rule is symmetric. An implementation that takes one point from both sides on every round would pass. So would one that always takes from both, or one that swaps which side's survivors are counted. Nothing would catch it. In the same way, the shop could be wired to open only on a draw and every test would stay green.

The first test already brings about all three results and already reads the screen after the round, so its data rows can also carry the expected health. Building a second setup for the same results would repeat the link-effect trick and the board checks. So I add two columns, `playerHealth` and `enemyHealth`, to its InlineData. I then assert the two HUD lines on the `screen` string it already takes. The names follow the `playerSurvivors` and `enemySurvivors` parameters beside them.

The expected values come from the draw test. With one survivor each, the player ends at 11 and the enemy at 4. If one survivor costs one point, the easy game probably starts the player at 12 and the enemy at 5. The three rows then follow from the survivor counts already in the data. A win leaves the player one survivor and the enemy none, so the player stays at 12 and the enemy drops to 4. A loss leaves the enemy one survivor, so the player drops to 11 and the enemy stays at 5. The draw gives 11 and 4 as before. Today the win row asserts `PlayerUnitsCount: 1` and `EnemyUnitsCount: 0` but says nothing about the HUD health. With the new columns it also requires `[GameHUD] PlayerHealth: 12` and `[GameHUD] EnemyHealth: 4`. That rejects an implementation that charges the winner too.

The shop needs its own test. The draw test already changes the upgrade settings and checks the enemy's reward, and those checks depend on the draw putting the enemy at (3, 1). So I add a separate Theory with only the win and loss rows. It uses the same link effects and columns as the first test, sets the speed slider to 2 as the draw test does so the round is short, and waits for the result. It checks that the banner shows the expected result, so a change in balance cannot silently turn the case into a draw. It then uses the draw test's timing: no `[ShopMenu]` after 2.8 seconds, and `ShopButton0: Buy` after another 0.4.

I leave out the purchase clicks from the draw test on purpose. That test expects the shop to stay open after one purchase and close after the second, which matches the summary's "round's purchases". How many purchases a round grants may well depend on its result. Asserting two after a win or loss would guess at a rule these lines do not state. Checking only that the shop opens on time keeps the new case to what the draw already shows.

The timing relies on `WaitFor` returning at about the moment the round ends, as it does in the draw test. The shop delay is probably measured from the round's end rather than its start, or the draw test's 2.8 and 0.4 windows would not hold. The win and the loss may take a different number of attacks than the draw, so this assumption matters. If the delay were counted from the start of battle, the new cases would show it at once.

Another edge case is that `Assert.Contains` on `"PlayerHealth: 1"` would also match 11 or 12. The values here are whole numbers that differ in their last digit, so each expected string picks out exactly one value. I keep the style of the existing HUD checks and do not add a trailing newline, because the HUD line may be the last one of the screen.

The file header lists what the file covers and ends with "the damage and rewards after a round". I extend it to name the shop and results of any kind so it stays accurate. The draw test's summary is still true and stays as it is. No existing assertion is dropped or loosened. The first test only gains parameters and checks, and its three rows keep their present values for the columns it already had.

@@ -1,6 +1,6 @@
 /*
  * Tests of battles and rounds: results, area attacks, health bars, link effects, the game-speed
- * slider, and the damage and rewards after a round.
+ * slider, and the damage, rewards and shop after a round of any result.
  */
 using System.Linq;
 using Brisatix.BRAREVIO.Character;
@@ -14,10 +14,10 @@
     public class BattleTests
     {
         [Theory]
-        [InlineData(-30, 1, "You won this round!", 1, 0)]
-        [InlineData(30, 1, "You lost this round!", 0, 1)]
-        [InlineData(0, 0, "Draw!", 1, 1)]
-        public void BattleEndsInTheResultTheUnitsDecideAndResetsTheBoard(int linkHealth, int playerColumn, string result, int playerSurvivors, int enemySurvivors)
+        [InlineData(-30, 1, "You won this round!", 1, 0, 12, 4)]
+        [InlineData(30, 1, "You lost this round!", 0, 1, 11, 5)]
+        [InlineData(0, 0, "Draw!", 1, 1, 11, 4)]
+        public void BattleEndsInTheResultTheUnitsDecideAndResetsTheBoard(int linkHealth, int playerColumn, string result, int playerSurvivors, int enemySurvivors, int playerHealth, int enemyHealth)
         {
             Game game = Game.OneOnOne(playerColumn);
             GameCharacter player = Game.Cell(GridOwnerType.Player, 3, playerColumn).Character;
@@ -39,6 +39,9 @@
             string screen = game.Show();
             Assert.Contains("StartFightButton: Start Battle\n", screen);
             Assert.Contains("[RoundEnd] RoundEndResult: " + result, screen);
+            // Each side loses health by the other side's survivors, so only the loser pays.
+            Assert.Contains($"[GameHUD] PlayerHealth: {playerHealth}", screen);
+            Assert.Contains($"[GameHUD] EnemyHealth: {enemyHealth}", screen);
         }
 
         [Fact]
@@ -101,5 +104,23 @@
             Assert.Contains("[ShopMenu]", game.Run("click ShopButton0", "show"));
             Assert.DoesNotContain("[ShopMenu]", game.Run("click ShopButton0", "show"));
         }
+
+        /// <summary>
+        /// A won or a lost round opens the player's shop after the same delay as a draw.
+        /// </summary>
+        [Theory]
+        [InlineData(-30, 1, "You won this round!")]
+        [InlineData(30, 1, "You lost this round!")]
+        public void AfterAWonOrLostRoundTheShopOpensAfterItsDelay(int linkHealth, int playerColumn, string result)
+        {
+            Game game = Game.OneOnOne(playerColumn);
+            Game.Cell(GridOwnerType.Player, 3, playerColumn).Character.LinkEffect.Set("HealthModifier", linkHealth);
+
+            game.Run("slide GameSpeedSlider 2", "click StartFightButton");
+            Assert.Contains("RoundEndResult: " + result, game.WaitFor("RoundEndResult"));
+
+            Assert.DoesNotContain("[ShopMenu]", game.Run("wait 2.8"));
+            Assert.Contains("[ShopMenu] ShopButton0: Buy", game.Run("wait 0.4"));
+        }
     }
 }
